Toggling the sealed checkbox on a numeric parameter writes the register minimum (unchecked) or maximum (checked) and changes the lock state. Unlike typing a value and leaving the entry, it never calls the rules-recalculation delegate. Other parameters whose validity depends on this one are therefore not re-evaluated after a checkbox change and can show a stale state until something else triggers a recalculation.

A checkbox change by the user should trigger the same recalculation as a finished entry. Setting the initial checkbox state while the item is built should still not trigger it.

The item holds a numeric parameter plus a checkbox. The two sides of the checkbox stand for "unlocked at minimum" and "locked at maximum". The `IsChecked` setter handles a real change, meaning `_isChecked != value`. In the unchecked branch it sets `DisplayParameter.Verriegelt` to false, picks the label from `LabelNames[0]`, sets `WhichValue` to 1, writes `dAOParaRegister.GetMin()` through `SetNeuerWert` and bumps `UiRefreshKey`. The checked branch does the same with `LabelNames[1]`, `WhichValue` 2 and `GetMax()`. After either branch it raises `OnPropertyChanged(nameof(IsChecked))`, and that is the end of it.

The other way to change the value is the `EntryUnfocused` command. When the entry text differs from `pd.Value`, it sets `WhichValue` to 3, stores the text, runs `ParameterHelper.CheckMinMax(pd)`, bumps `UiRefreshKey` and then calls `_onValueChangedRecalcRules?.Invoke(CmdParameter)`. That last call is what lets the view model re-check rules that depend on this parameter. `_onValueChangedRecalcRules` and `CmdParameter` are probably members of `ParameterModuleItemBase`, since this class assigns them without declaring them.

The gap is plain from these lines. Both paths change the value of the same parameter, but only the entry path tells anyone. A checkbox toggle can move the value across the whole range, from minimum to maximum, which is the largest change the item can make. Yet the rules delegate stays silent. In the view model the same `_recalcRulesForParam` is passed for this item as for the others, so it is clearly meant to run whenever the parameter value changes.

Take a register with minimum 0 and maximum 100, the item built unchecked, and the user ticking the checkbox. Today `Verriegelt` becomes true, the label switches to the localized `LabelNames[1]`, `WhichValue` becomes 2, the register gets 100 and the UI refreshes. No recalculation happens, so a rule that enables or restricts another parameter based on this value still sees the old outcome. After the fix the same steps happen in the same order, followed by exactly one call of the delegate with `CmdParameter`. That parameter carries the `Parameter_ID` as `Id` and `GetIsAenderbar()` as `Flag`, the same object the entry path passes. Unticking again writes 0 and calls the delegate once more.

I place the call once, after `OnPropertyChanged(nameof(IsChecked))`, rather than at the end of each branch. Both branches have written the value and bumped `UiRefreshKey` by then, and bindings on `IsChecked` have been notified. That matches the entry path, which also calls the delegate only after the refresh key is bumped. It also stays inside the existing `_isChecked != value` check, so setting the same value twice does not fire the delegate twice.

The constructor needs care. It assigns `IsChecked = isChecked` on purpose. With false, nothing happens because `_isChecked` already starts false. With true, the setter runs and writes the maximum, and the comment there says so. If I only add the delegate call to the setter, building an item with `isChecked` true would now call the rules delegate in the middle of construction. That is a change nobody asked for. The view model is probably still filling its item list at that point, so a recalculation would run against a half-built page. Initial state is not a user change and should not be treated as one.

One option would be to skip the setter in the constructor and copy the maximum-writing steps there. That would duplicate both branches and break the comment's clear description that passing true "runs the setter". The other option is a private flag that the setter checks before calling the delegate. The constructor sets it around its single `IsChecked` assignment. I take the flag. It keeps the one place that knows how to apply min or max, and it keeps construction behaving exactly as it does now: false writes nothing, true writes the maximum, and neither calls the delegate.

The flag is reset in a `finally`. The whole constructor is wrapped in a try/catch that only logs. An item whose constructor failed halfway is still returned and probably still added to the list. If the flag stayed true after some exception, that item would never notify on later toggles. The setter has its own catch, so an exception probably never escapes the assignment. Still, `finally` costs nothing and makes the reset certain. The flag starts false in its declaration, so any setter call outside the constructor's window notifies.

Reentrancy also needs checking. If the rules delegate sets `IsChecked` on this same item to the value it already has, the `_isChecked != value` guard stops it at once. If it flips the item to the other state, the setter would run again and call the delegate again. That is the same kind of loop a rule could already cause through the entry path, and rules probably do not toggle the parameter that triggered them. I do not add a separate reentrancy guard for a case the existing design already accepts.

Exceptions thrown by the delegate end up in the setter's existing catch and are logged under the same `TAG`-based key. That matches the entry command, whose delegate call also sits inside its try/catch. The value has already been written and `OnPropertyChanged` raised before the delegate runs, so a failing rule does not leave the checkbox half-applied.

There is a known weakness I leave alone. If `LabelNames` has fewer than two entries, the label lookup throws after `_isChecked` and `Verriegelt` have changed. The doc comment already states the two-entry requirement, and that is a separate matter. In that case the delegate call is simply not reached, which is the right result for a toggle that did not complete.

Comments have to follow the code. The `IsChecked` doc comment gains a sentence saying that a change after construction calls the rules delegate, as a finished entry does. The constructor comment about passing true gains a sentence saying the initial state does not call the delegate. The `onValueChangedRecalcRules` parameter doc says when the delegate is called: after a finished entry and after a checkbox toggle. The existing comment that `DisplayParameter` and `LabelNames` must be set before `IsChecked` still holds unchanged.

For callers nothing changes in signature. The view model still passes the title, the register, false, the label list and `_recalcRulesForParam`, and gets the same initial item. The only visible difference is that its recalculation delegate is now also called when the user ticks or unticks the checkbox. The template selector maps the type as before.

A test should pin down four things. First, constructing with false or with true never calls the delegate, and with true the register still gets its maximum. Second, toggling once after construction calls the delegate exactly once with the item's `CmdParameter`, and only after the new value has been written. Third, assigning the current value again calls nothing. Fourth, an item whose constructor logged an exception still notifies on a later toggle, which shows the flag was reset.

@@ -26,6 +26,8 @@
 		/// Unchecked writes the register minimum and unlocks; checked writes the maximum and locks.
 		/// LabelNames[0] is the unchecked text and LabelNames[1] the checked one, so the list needs
 		/// at least two entries.
+		/// A change after construction also calls the rules delegate with CmdParameter, just as a
+		/// finished entry does, because the register value has changed.
 		/// </summary>
 		public bool IsChecked
 		{
@@ -58,6 +60,14 @@
 						}
 
 						OnPropertyChanged(nameof(IsChecked));
+
+						// Min bzw. Max wurde ins Register geschrieben; wie nach einer Eingabe im
+						// Entry müssen die Regeln neu berechnet werden. Beim Setzen des
+						// Anfangsstatus im Konstruktor wird nicht benachrichtigt.
+						if (!_isInitializing)
+						{
+							_onValueChangedRecalcRules?.Invoke(CmdParameter);
+						}
 					}
 				}
 				catch (Exception e)
@@ -97,6 +107,12 @@
 		private List<string> LabelNames = new();
 
 		/// <summary>
+		/// True only while the constructor sets the initial checkbox state; suppresses the
+		/// rules delegate for that assignment.
+		/// </summary>
+		private bool _isInitializing = false;
+
+		/// <summary>
 		/// Kommando um das Entry zu verlassen
 		/// </summary>
 		public ICommand? EntryUnfocused { get; }
@@ -110,7 +126,7 @@
 		/// <param name="pd">zu übergebender Parameter</param>
 		/// <param name="isChecked">Anfangsstatus der Checkbox</param>
 		/// <param name="checkboxLabel">Texte für die Checkbox (entsperrt, gesperrt)</param>
-		/// <param name="onValueChangedRecalcRules">Delegate für gültigkeit von Änderungen im Parameter</param>
+		/// <param name="onValueChangedRecalcRules">Delegate für gültigkeit von Änderungen im Parameter; wird nach einer Eingabe im Entry und nach dem Umschalten der Checkbox aufgerufen</param>
 		public ParameterModuleItemValueSealed(string title, DAODisplayParameter pd, bool isChecked, List<string> checkboxLabel, Action<HelpCommandParameter?>? onValueChangedRecalcRules)
 		{
 			try
@@ -127,8 +143,17 @@
 				LabelNames = checkboxLabel;
 				// A new item starts unchecked, so passing false changes nothing here: no minimum
 				// is written, and the label is set explicitly below. Passing true runs the setter,
-				// which writes the maximum.
-				IsChecked = isChecked;
+				// which writes the maximum. Setting the initial state is not a user change, so the
+				// rules delegate is not called for it.
+				_isInitializing = true;
+				try
+				{
+					IsChecked = isChecked;
+				}
+				finally
+				{
+					_isInitializing = false;
+				}
 
 				if (!isChecked)
 				{
